The WorkingFileState tests leave several ordinary paths of the state machine untested. Saving a document that has never been saved is only checked from a clean state, never from NoWorkingFile_Dirty. Cleaning a dirtied working file and saving it under a new name are not checked either. Nothing confirms that a refused event leaves an open working file and the recent files alone. Nothing covers a failed open of a name that was never listed. These are the paths users take most often when editing decks, so add cases for them without loosening any existing check.

The first test walks one long sequence through the four FileStates. The second test checks that wrongly named events throw ArgumentException, but only from a fresh state. The third test checks how RecentFiles is ordered and pruned. Between them, several transitions that the header comment promises are never exercised, and a regression in any of them would pass unnoticed.

The clearest gap is saving an unsaved document. In the first test, Save arrives only after Cleaned, so it always starts from NoWorkingFile_Clean. The more common case is a user who edits a new deck and then saves it. That is Save from NoWorkingFile_Dirty, and it should land in WorkingFile_Clean with no save prompt and the name at the top of RecentFiles. Cleaned is likewise only exercised without a working file. After Open or Save, Dirtied followed by Cleaned should return to WorkingFile_Clean and keep WorkingFileName. No test checks "save as" either: saving a dirty working file under a new name should switch WorkingFileName and put the new name above the old one.

I'm putting these three steps in one new test rather than stretching the first one. The first test ends by asserting exactly 10 change callbacks, and its own comment says the count is not one per event. Any event I add there would force me to guess how many callbacks it produces. The new test leaves the callback alone and checks only FileState, WorkingFileName, the prompt and RecentFiles. Take the sequence Dirtied, Save "/decks/a.xml", Dirtied, Cleaned, Dirtied, Save "/decks/b.xml". It should end with WorkingFileName "/decks/b.xml" and RecentFiles { "/decks/b.xml", "/decks/a.xml" }. That order agrees with what the third test already relies on: Open a, Save b, Open A gives { "/DECKS/A.xml", "/decks/b.xml" }, so a reopened name goes to the top.

The refusal test asserts only that FileState stays NoWorkingFile_Clean. It says nothing about the working file name or the recent list, and it never refuses anything while a file is open. The second case matters more. A refused Save with a null name after an Open must not clear the working file, dirty it, or touch RecentFiles. I'm extending that test in two steps. First, after the existing refusals, WorkingFileName should still be null and RecentFiles empty. Then I open "/decks/a.xml" and check that refused Dirtied, Save and Open calls leave WorkingFile_Clean, the name "/decks/a.xml" and RecentFiles { "/decks/a.xml" } unchanged. The extra Open is a valid event, so it does not weaken the original check, which still runs first.

In the third test, OpenFailed is only used with a name that is in the list. The other half of that behaviour is a failed open of a name that was never listed. It should leave the list alone rather than drop an unrelated entry or throw. After the existing removal, RecentFiles is { "/decks/b.xml" }. An OpenFailed for "/decks/c.xml" should leave it exactly { "/decks/b.xml" }. Removing a missing entry is probably a no-op in the implementation, and this case pins that down.

The edge case I'm deliberately not asserting is OpenFailed with a null name. Nothing in the current tests says whether that throws, and this change is about covering what the existing comments already promise, not about deciding new rules.

The header comment lists what the tests cover, so I'm adding that refused events leave the file and recent list untouched. I'm also widening the comment inside the refusal test to describe its second half. Every existing assertion stays as it is, and the expected change count of 10 is untouched.

With these cases, the tests pin down the following. Save clears the dirty flag whichever of the no-working-file states it starts from. Cleaned keeps the working file's name. Saving under a new name lists that name first. Refusals leave the whole state alone, with or without an open file. A failed open only removes a name that matches an entry.

@@ -1,8 +1,8 @@
 /*
  * Tests WorkingFileState as a state machine. Each reported event moves FileState between the
  * working-file and dirty combinations, the file name argument must match what the event requires,
- * and RecentFiles is updated on opens, saves and failed opens. The aliases shorten the nested enum
- * names.
+ * and RecentFiles is updated on opens, saves and failed opens. A refused event leaves the state, the
+ * working file and RecentFiles as they were. The aliases shorten the nested enum names.
  */
 using System;
 using WorkingFileManager;
@@ -71,6 +71,43 @@
 			Assert.Throws<ArgumentException>(() => state.ReportPerformedFileEvent(Events.Save, null));
 			Assert.Throws<ArgumentException>(() => state.ReportPerformedFileEvent(Events.Open, null));
 			Assert.Equal(States.NoWorkingFile_Clean, state.FileState);
+			Assert.Null(state.WorkingFileName);
+			Assert.Empty(state.RecentFiles);
+
+			// The same refusals once a file is open leave that file, its clean state and the
+			// recent files as they were.
+			state.ReportPerformedFileEvent(Events.Open, "/decks/a.xml");
+			Assert.Throws<ArgumentException>(() => state.ReportPerformedFileEvent(Events.Dirtied, "b.xml"));
+			Assert.Throws<ArgumentException>(() => state.ReportPerformedFileEvent(Events.Save, null));
+			Assert.Throws<ArgumentException>(() => state.ReportPerformedFileEvent(Events.Open, null));
+			Assert.Equal(States.WorkingFile_Clean, state.FileState);
+			Assert.Equal("/decks/a.xml", state.WorkingFileName);
+			Assert.Equal(new[] { "/decks/a.xml" }, state.RecentFiles);
+		}
+
+		[Fact]
+		public void SavingOrCleaningADirtyDocumentStopsTheSavePrompt()
+		{
+			var state = new WorkingFileState();
+
+			// An unsaved document that is saved becomes the working file and the newest recent file.
+			state.ReportPerformedFileEvent(Events.Dirtied, null);
+			state.ReportPerformedFileEvent(Events.Save, "/decks/a.xml");
+			Assert.Equal(States.WorkingFile_Clean, state.FileState);
+			Assert.False(state.OpenNewExit_ShouldPromptSaveChanges());
+			Assert.Equal(new[] { "/decks/a.xml" }, state.RecentFiles);
+
+			// Cleaning a dirtied working file keeps its name.
+			state.ReportPerformedFileEvent(Events.Dirtied, null);
+			state.ReportPerformedFileEvent(Events.Cleaned, null);
+			Assert.Equal(States.WorkingFile_Clean, state.FileState);
+			Assert.Equal("/decks/a.xml", state.WorkingFileName);
+
+			// Saving under another name switches the working file and lists it first.
+			state.ReportPerformedFileEvent(Events.Dirtied, null);
+			state.ReportPerformedFileEvent(Events.Save, "/decks/b.xml");
+			Assert.Equal("/decks/b.xml", state.WorkingFileName);
+			Assert.Equal(new[] { "/decks/b.xml", "/decks/a.xml" }, state.RecentFiles);
 		}
 
 		[Fact]
@@ -90,6 +127,11 @@
 			state.ReportPerformedFileEvent(Events.OpenFailed, "/decks/a.XML");
 
 			Assert.Equal(new[] { "/decks/b.xml" }, state.RecentFiles);
+
+			// A failed open of a name that is not listed leaves the recent files alone.
+			state.ReportPerformedFileEvent(Events.OpenFailed, "/decks/c.xml");
+
+			Assert.Equal(new[] { "/decks/b.xml" }, state.RecentFiles);
 		}
 	}
 }
